The reporting export test checks the department filter both ways but the season filter only one way. It shows that the declaration appears in the current season and never that other seasons leave it out. The season string is also built from two separate reads of today's date. The test should also prove that the previous season's export omits the declaration, both as a whole and for department 80.

Today the test declares a take through the app, reads its id from the phone's SQLite table, and queries `DataExportClient.GetReporting` three times. It queries the current `Season` alone, `Season` with "80", and `Season` with "40". The last call is the only negative check, and it exercises the department filter. Nothing shows that the season argument narrows the result. An export that ignored the season entirely would pass every assertion in this test, and the season filter is one of the two filters the class summary says the test reads.

To check another season I need a season string for a date other than today. `Season` hard-codes `DateTime.Today` and reads it twice, once for each half of the string. Around midnight on the day the six-month shift changes year, those two reads could disagree and produce a string such as "2025-2027". I will turn the rule into a static `SeasonOf(DateTime day)`. It shifts the day back six months once and formats that year and the next. `Season` becomes `SeasonOf(DateTime.Today)`, and a new `PreviousSeason` is `SeasonOf(DateTime.Today.AddYears(-1))`. I prefer this to formatting the previous season by subtracting one from the parsed current string, because parsing would duplicate the format rule. `SeasonOf` keeps the rule and its doc comment in one place.

Two examples. On 10 March 2026 the present property gives "2025-2026", since 10 September 2025 is six months back. The new `Season` gives the same, and `PreviousSeason` shifts 10 March 2025 to 10 September 2024 and gives "2024-2025". On 20 September 2026 `Season` stays "2026-2027" and `PreviousSeason` is "2025-2026". Outside the midnight race, the current season's value is unchanged, so the three existing export assertions ask the server exactly what they ask now.

After the department checks I add two `Assert.DoesNotContain` calls on the previous season's export, one with no department and one with "80". The second matters because it is the department where the declaration does appear in the current season. That pins down that the season filter applies even when the department matches. The declaration is created during the test, so it cannot belong to the earlier season unless the server mislabels it. An edge case is a server that rejects an unknown or empty season. That probably still yields a readable body, as the "40" call does when nothing matches, but the previous season has to be accepted for the checks to mean anything. The comment above the "40" assertion describes only the department, so I extend the explanation with a comment for the new season checks.

No existing check is loosened, and no test or member name that other code might use changes. `Season` keeps its name and type, so any other reader of it gets the same string.

@@ -27,10 +27,23 @@
     HttpClient Http => new() { BaseAddress = new Uri(ServerUrl) };
 
     /// <summary>
-    /// Year six months back, then the year after: in March of year Y this gives "(Y-1)-Y", and in
-    /// September of Y it gives "Y-(Y+1)".
+    /// The season that <paramref name="day"/> falls in: the year six months before it, then the
+    /// year after. In March of year Y this gives "(Y-1)-Y", and in September of Y it gives
+    /// "Y-(Y+1)". The day is shifted once, so both years come from the same date.
     /// </summary>
-    static string Season => $"{DateTime.Today.AddMonths(-6).Year}-{DateTime.Today.AddMonths(-6).Year + 1}";
+    static string SeasonOf(DateTime day)
+    {
+        var start = day.AddMonths(-6).Year;
+        return $"{start}-{start + 1}";
+    }
+
+    /// <summary>The season that today falls in.</summary>
+    static string Season => SeasonOf(DateTime.Today);
+
+    /// <summary>
+    /// The season before the current one: in March of year Y this gives "(Y-2)-(Y-1)".
+    /// </summary>
+    static string PreviousSeason => SeasonOf(DateTime.Today.AddYears(-1));
 
     [Fact]
     public async Task AHunterIsAuthorizedThenRevokedAndTheExportListsASynchronisedDeclaration()
@@ -54,6 +67,10 @@
         // The declaration was made in 80 - Somme, so it appears in the whole season and in
         // department 80, but not in 40.
         Assert.DoesNotContain(id.ToString(), await (await export.GetReporting(Season, "40")).Content.ReadAsStringAsync());
+        // The export is filtered by season too: the season before the current one lists the
+        // declaration neither as a whole nor in department 80, where it was made.
+        Assert.DoesNotContain(id.ToString(), await (await export.GetReporting(PreviousSeason)).Content.ReadAsStringAsync());
+        Assert.DoesNotContain(id.ToString(), await (await export.GetReporting(PreviousSeason, "80")).Content.ReadAsStringAsync());
     }
 
     [Fact]
